Most cooking-level tests are written out by hand in the same way. Each replays the step table to a level, cuts the output at "level N:", checks the expected lines in order, then asserts how many times one animation trigger appears. The level number is typed twice per test, once for the replay and once in the cut string, so the two can drift apart without anyone noticing. The tests should state only the level, the extra steps, the expected lines and the counted line. Every existing check should stay as strict as it is now.

The tests from the fridge level through the moulds follow one shape. They build `var output = From(Game(To(n, ...steps)), "level n:")`, call `InOrder(output, ...)` with the expected lines, and finish with `Assert.Equal(k, Count(output, "...trigger..."))`. For levels 4, 5, 6, 8, 9 and 10, k is 1. For level 11 it is 2, because the bowl is tapped three times and should start Move twice. The shape repeats six times across those tests and seven times if the mould test is included.

The weak point is that the level appears twice in each test: as the first argument to `To` and again inside the literal cut string. If someone copies a test and changes `To(9, ...)` to `To(10, ...)` but leaves `"level 9:"` in place, `From` cuts at an earlier level's listing. `InOrder` can then match lines printed before the level under test, and the test passes for the wrong reason. The file's header says the point of the cut is that "earlier levels cannot match", so keeping those two numbers tied together matters for the tests to mean anything.

I want a private helper in the test class that takes the level, the extra steps, the expected lines, the counted line and the expected count. It builds the cut string from the level itself as `"level " + level + ":"`, runs `InOrder`, and then asserts the count with `Assert.Equal`. Because the helper never names the types that `Game`, `From` and `Count` return, it works with whatever those members return. The output stays in a local `var` exactly as the tests hold it today.

One alternative the code suggests is a helper that only returns the cut output, leaving `InOrder` and the count in each test. That would need the helper to state the output's type, which is defined elsewhere and which I would rather not depend on. It also keeps the count assertion repeated seven times. Another option is to bake the count of 1 into the helper, because most tests use it. The mould test needs 2, though, so I pass the count explicitly. That keeps all seven call sites uniform, and each count stays visible in the test where it matters.

For parameter order I take steps and expected lines as two `new[] { ... }` arrays, followed by the counted line and its count. Putting two string arrays one after another is less elegant than a `params` tail, but the alternative is to place the counted line and count between the steps and the expected lines, where they read badly. Ending with "this line, this many times" reads like the assertions it replaces. Inside the helper, `To(level, steps)` and `InOrder(output, expected)` receive `string[]`. The existing calls pass loose strings, so both are probably declared with `params string[]` in `Play`, which accepts an array directly. That is worth confirming when I compile.

The comments that sit between `var output` and `InOrder`, or after `InOrder`, move above the new call with their wording intact. Each one still describes what the call checks. In the mould test, the remark that InOrder puts the second Move after the first mould's sound stops is still true, since the helper calls `InOrder` with the same list. The helper gets a short comment of its own saying what it replays, where it cuts and what it pins.

Some tests keep their current form. The type test and the open-flavour test cut at `"level 2:"` and `"loads level 3"` and count nothing. The second run in the beater test sends only the bowl's ShowBtn event and also counts nothing. Forcing them through a counting helper would mean inventing a count they never asserted. These three are left alone, so the change covers only the cases that share the full shape.

Two cases show the effect. For the stove test, today the cut string is the literal `"level 9:"` and the replay is `To(9, ...)`. With the helper, a level of 9 produces `"level 9:"` from the same number, and the count of `"stoveKnob: animator trigger Rotate"` must still equal 1. For the mould test, a level of 11 produces `"level 11:"`, and the count of `"bowl: animator trigger Move"` must still equal 2. The chocolate test passes level 6 but its steps run past `tap next` into level 7. The cut stays at `"level 6:"`, so the expected list can still hold `"level 7: spoon, kid"` and the starch lines that follow it, as it does now.

No check is loosened. Every expected line keeps its position in its list, every count keeps its value, and the helper asserts in the same order as the tests did: the sequence first, then the count. A failure therefore reports the same assertion as today. Changing the flavour test's count to 2, or dropping `"next: shown"` from the stove list, should still fail exactly as before. Running the file once and getting the same pass and fail picture is enough to confirm nothing shifted.

Nothing outside this file is touched. `Play`, `To`, `Game`, `From`, `InOrder` and `Count` keep their signatures. The helper is a plain private method without `[Fact]`, so xUnit does not pick it up as a test, and the test method names stay the same for anyone filtering by name.

@@ -37,12 +37,12 @@
     [Fact]
     public void FridgeOpensThenTheFlavourGoesInAndTheArrowLeadsOn()
     {
-        var output = From(Game(To(4, "tap flavour", "tap door", "tap flavour", "event flavour Door", "event flavour Arrow", "tap arrow")), "level 4:");
-        InOrder(output, "flavour: sprite \"Flavour/bottle2\"", "door: hidden", "fridgeOpen: shown", "flavour: animator trigger In",
-            "fridgeClosed: shown", "fridgeOpen: hidden", "arrow: animator trigger Move", "loads level 5");
         // The flavour is tapped twice, once before the door is tapped, and In must still fire only
         // once.
-        Assert.Equal(1, Count(output, "flavour: animator trigger In"));
+        CheckLevel(4, new[] { "tap flavour", "tap door", "tap flavour", "event flavour Door", "event flavour Arrow", "tap arrow" },
+            new[] { "flavour: sprite \"Flavour/bottle2\"", "door: hidden", "fridgeOpen: shown", "flavour: animator trigger In",
+                "fridgeClosed: shown", "fridgeOpen: hidden", "arrow: animator trigger Move", "loads level 5" },
+            "flavour: animator trigger In", 1);
     }
 
     [Fact]
@@ -50,12 +50,12 @@
     {
         // Each event command stands in for an animation event, since the Animator plays no clip;
         // they are sent in pour order.
-        var output = From(Game(To(5, "tap jug", "tap jug", "event jug ShowWater1", "event jug SoundPlay", "event jug ShowWater2",
-            "event jug ShowWaterInBowl", "event jug DisableWater", "event jug ShowNextBtn")), "level 5:");
-        InOrder(output, "kid: hidden", "jug: animator trigger Move", "waterFlow: shown", "waterDrop1: shown", "jug: plays sound pour",
-            "waterDrop2: shown", "waterInBowl: shown", "waterFlow: hidden", "waterDrop1: animator trigger Deactive",
-            "waterDrop2: animator trigger Deactive", "jug: sound stops", "next: shown");
-        Assert.Equal(1, Count(output, "jug: animator trigger Move"));
+        CheckLevel(5, new[] { "tap jug", "tap jug", "event jug ShowWater1", "event jug SoundPlay", "event jug ShowWater2",
+                "event jug ShowWaterInBowl", "event jug DisableWater", "event jug ShowNextBtn" },
+            new[] { "kid: hidden", "jug: animator trigger Move", "waterFlow: shown", "waterDrop1: shown", "jug: plays sound pour",
+                "waterDrop2: shown", "waterInBowl: shown", "waterFlow: hidden", "waterDrop1: animator trigger Deactive",
+                "waterDrop2: animator trigger Deactive", "jug: sound stops", "next: shown" },
+            "jug: animator trigger Move", 1);
     }
 
     [Fact]
@@ -63,12 +63,12 @@
     {
         // Runs level 6 and, after tap next, level 7 in one game, so one output holds both the
         // chocolate and the starch steps.
-        var output = From(Game(To(6, "tap jar", "tap jar", "event jar ShowChocolate1", "event jar ShowChocolate2", "event jar ShowchocoInBowl",
-            "event jar Disablechoco", "event jar ShowNextBtn", "tap next", "tap spoon", "event spoon ShowStartch", "event spoon ShowNextBtn")), "level 6:");
-        InOrder(output, "kid: hidden", "jar: animator trigger Move", "chocoDrop1: shown", "chocoDrop2: shown", "chocoInBowl: shown",
-            "chocoDrop1: animator trigger Deactive", "chocoDrop2: animator trigger Deactive", "jar: sound stops", "next: shown",
-            "level 7: spoon, kid", "kid: hidden", "spoon: animator trigger Move", "starch: shown", "next: shown");
-        Assert.Equal(1, Count(output, "jar: animator trigger Move"));
+        CheckLevel(6, new[] { "tap jar", "tap jar", "event jar ShowChocolate1", "event jar ShowChocolate2", "event jar ShowchocoInBowl",
+                "event jar Disablechoco", "event jar ShowNextBtn", "tap next", "tap spoon", "event spoon ShowStartch", "event spoon ShowNextBtn" },
+            new[] { "kid: hidden", "jar: animator trigger Move", "chocoDrop1: shown", "chocoDrop2: shown", "chocoInBowl: shown",
+                "chocoDrop1: animator trigger Deactive", "chocoDrop2: animator trigger Deactive", "jar: sound stops", "next: shown",
+                "level 7: spoon, kid", "kid: hidden", "spoon: animator trigger Move", "starch: shown", "next: shown" },
+            "jar: animator trigger Move", 1);
     }
 
     [Fact]
@@ -76,10 +76,10 @@
     {
         // At 1.9 s the show listing still has the kid; by 2.1 s the kid is hidden and the beater
         // comes in.
-        var output = From(Game(To(8, "wait 1.9", "show", "wait 0.2", "tap beater", "tap beater", "event beater BowlAnimation", "event beater nextBtnActive")), "level 8:");
-        InOrder(output, "  kid: sprite \"Art/kid\", 0 of 10000 pixels see-through", "kid: hidden", "beater: animator trigger In",
-            "beater: animator trigger Move", "bowl: animator trigger Mix", "next: shown");
-        Assert.Equal(1, Count(output, "beater: animator trigger Move"));
+        CheckLevel(8, new[] { "wait 1.9", "show", "wait 0.2", "tap beater", "tap beater", "event beater BowlAnimation", "event beater nextBtnActive" },
+            new[] { "  kid: sprite \"Art/kid\", 0 of 10000 pixels see-through", "kid: hidden", "beater: animator trigger In",
+                "beater: animator trigger Move", "bowl: animator trigger Mix", "next: shown" },
+            "beater: animator trigger Move", 1);
 
         // A separate run sends only the bowl's ShowBtn event, which shows next and then stops the
         // bowl's sound without the beater being tapped.
@@ -89,36 +89,45 @@
     [Fact]
     public void StoveTurnsOnceThroughItsEvents()
     {
-        var output = From(Game(To(9, "tap stoveKnob", "tap stoveKnob", "event stoveKnob SmokeActive", "event stoveKnob ArrowMove",
-            "event stoveKnob SmokeDeactive", "event stoveKnob nextBtnActive")), "level 9:");
-        InOrder(output, "stoveKnob: animator trigger Rotate", "smoke: shown", "arrowBar: animator trigger Move",
-            "smoke: animator trigger Deactivate", "stoveKnob: sound stops", "next: shown");
-        Assert.Equal(1, Count(output, "stoveKnob: animator trigger Rotate"));
+        CheckLevel(9, new[] { "tap stoveKnob", "tap stoveKnob", "event stoveKnob SmokeActive", "event stoveKnob ArrowMove",
+                "event stoveKnob SmokeDeactive", "event stoveKnob nextBtnActive" },
+            new[] { "stoveKnob: animator trigger Rotate", "smoke: shown", "arrowBar: animator trigger Move",
+                "smoke: animator trigger Deactivate", "stoveKnob: sound stops", "next: shown" },
+            "stoveKnob: animator trigger Rotate", 1);
     }
 
     [Fact]
     public void FlavourJarTakesTheFlavourAndPoursOnce()
     {
-        var output = From(Game(To(10, "tap flavourJar", "tap flavourJar", "event flavourJar FlavourDropActive",
-            "event flavourJar FlavourDropDeactive", "event flavourJar FlavourbowlActive", "event flavourJar nextBtnActive")), "level 10:");
         // The jar, drop and bowl sprites follow flavour 2, picked by the step table's tap
         // flavour2, before any tap on level 10.
-        InOrder(output, "flavourJar: sprite \"Flavour/jar2\"", "flavourDrop: sprite \"Flavour/drop2\"", "flavourBowl: sprite \"Flavour/bowl2\"",
-            "flavourJar: animator trigger Move", "flavourDrop: shown", "flavourDrop: animator trigger Deactivate", "flavourJar: sound stops",
-            "flavourBowl: shown", "next: shown");
-        Assert.Equal(1, Count(output, "flavourJar: animator trigger Move"));
+        CheckLevel(10, new[] { "tap flavourJar", "tap flavourJar", "event flavourJar FlavourDropActive",
+                "event flavourJar FlavourDropDeactive", "event flavourJar FlavourbowlActive", "event flavourJar nextBtnActive" },
+            new[] { "flavourJar: sprite \"Flavour/jar2\"", "flavourDrop: sprite \"Flavour/drop2\"", "flavourBowl: sprite \"Flavour/bowl2\"",
+                "flavourJar: animator trigger Move", "flavourDrop: shown", "flavourDrop: animator trigger Deactivate", "flavourJar: sound stops",
+                "flavourBowl: shown", "next: shown" },
+            "flavourJar: animator trigger Move", 1);
     }
 
     [Fact]
     public void MouldsFillOneAtATime()
     {
-        var output = From(Game(To(11, "tap bowl", "tap bowl", "event bowl Active1", "event bowl Deactive1", "event bowl AppBooltrue",
-            "tap bowl", "event bowl CallAdMobInt", "event bowl NextBtn", "show")), "level 11:");
-        InOrder(output, "bowl: animator trigger In", "bowl: animator trigger Move", "drop1: shown", "mould1: shown", "drop1: hidden",
-            "bowl: sound stops", "bowl: animator trigger Move", "AdMob: AdMob shows interstitial", "next: shown",
-            "  mould1: sprite \"Art/mould1\", 0 of 10000 pixels see-through");
         // Three taps give two Move triggers, and InOrder puts the second after the first mould's
         // sound stops and AppBooltrue; CallAdMobInt shows the AdMob interstitial.
-        Assert.Equal(2, Count(output, "bowl: animator trigger Move"));
+        CheckLevel(11, new[] { "tap bowl", "tap bowl", "event bowl Active1", "event bowl Deactive1", "event bowl AppBooltrue",
+                "tap bowl", "event bowl CallAdMobInt", "event bowl NextBtn", "show" },
+            new[] { "bowl: animator trigger In", "bowl: animator trigger Move", "drop1: shown", "mould1: shown", "drop1: hidden",
+                "bowl: sound stops", "bowl: animator trigger Move", "AdMob: AdMob shows interstitial", "next: shown",
+                "  mould1: sprite \"Art/mould1\", 0 of 10000 pixels see-through" },
+            "bowl: animator trigger Move", 2);
+    }
+
+    // Replays the step table to level with the extra steps, cuts the output at that level's own
+    // listing, checks expected in sequence and pins how many times counted is printed.
+    void CheckLevel(int level, string[] steps, string[] expected, string counted, int times)
+    {
+        var output = From(Game(To(level, steps)), "level " + level + ":");
+        InOrder(output, expected);
+        Assert.Equal(times, Count(output, counted));
     }
 }
